Looping over a regular clone collection from C# only gives untyped items. The enumerator hands back a plain IEnumerator, so a loop variable declared with var is an object, and every caller has to repeat the item type or cast before touching a member. Adding and looking up items is already typed, so enumeration is the odd one out. Callers should be able to walk the collection as a generic sequence of rxControlCloneRegular that also works with LINQ. The COM contract must stay exactly as it is, and existing foreach loops must keep working unchanged.

The header says this collection has items typed as rxControlCloneRegular, with a typed add, indexer and getItemIfExists. Enumeration is the exception. It goes through the standard enumerator slot, and the comment there says the custom marshaler turns the IEnumVARIANT into an IEnumerator. That is the non-generic interface, whose Current is object, so the item type that the rest of the collection carries is lost as soon as somebody loops.

The gap is one of convenience and not of correctness. A loop that spells out rxControlCloneRegular as its variable type works, because C# inserts the cast. A loop written with var compiles too, but the variable is an object and the first typed member access fails to compile. A non-generic enumerator also gives LINQ operators such as Where or Select nothing to infer an element type from, so each caller has to restate a type that the collection already knows.

The obvious home for a typed sequence would be the interface itself, but that is the one place it cannot go. The header is explicit that inherited members are repeated so the vtable matches the COM object. Any further member would claim a slot the object does not have, and calling it would land on something undefined. Retyping the existing enumerator is no better: dispatch ID -4 is the COM enumerator, its marshaler produces an IEnumerator, and callers compiled against the present signature would break. So I want an extension method in a static class beside the interface. It reads like a member at the call site and leaves the imported contract untouched.

Inside it I could walk positions from zero up to the count and use the indexer, but that relies on where the COM object starts numbering, which these declarations do not settle. It would also cost a lookup per item. The enumerator has neither problem, and the header already promises that foreach works on the collection. The helper therefore runs an ordinary foreach with rxControlCloneRegular as the variable type and yields each item. That keeps whatever order the COM enumerator gives, and the compiler takes care of disposing the enumerator if it turns out to be disposable.

Take a collection holding two clones, A and B. Today foreach with var gives A and then B, each with the static type object. Through the new method the same loop gives A and then B as rxControlCloneRegular, and a Where on the result takes a lambda with a typed parameter. An empty collection gives an empty sequence. An element that does not support the item type raises InvalidCastException when the loop reaches it, just as an explicitly typed foreach does now.

Iterator methods run nothing until the first MoveNext, so a null receiver would only fail once somebody enumerates, possibly far from the mistake. I split the work in two: the public method checks its argument and the private one iterates. Calling it on a null reference then throws ArgumentNullException naming collection at the call itself. The sequence remains lazy, and each fresh enumeration asks the COM object for a new enumerator. Because nothing is copied, changing the collection inside the loop is as risky as it would be in a direct foreach, so the documentation should tell callers to copy the sequence first.

The only new import is System.Collections.Generic. The header and the enumerator comment should both point to the typed route, since that is where somebody looking for it will read. One thing still has to be checked: a project that embeds interop types instead of referencing the assembly probably cannot use a static class from it. Such a project loses nothing, because the interface it embeds is the same as before.

A test can use a managed stand-in for the interface that returns an ArrayList enumerator. It should pin down that items arrive in enumerator order with the typed element, that an empty collection yields nothing, that enumerating twice requests two enumerators, and that a null collection throws before any enumeration starts. It is also worth confirming by reflection that the interface has gained no members, since that is the constraint the whole shape rests on.

@@ -3,10 +3,12 @@
  * It follows the same pattern as the other clone collections. Inherited members from
  * IrxCollectionObject are repeated with new so the vtable matches the COM object. The typed add,
  * indexer and getItemIfExists sit at the end with dispatch IDs 1, 0 and 2. Enumeration goes
- * through the standard enumerator slot, so the collection works with foreach.
+ * through the standard enumerator slot, so the collection works with foreach. That slot is
+ * untyped; the extension class below the interface offers the same walk as a typed sequence.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Dispatch ID -4 marks the COM enumerator. The custom marshaler turns the IEnumVARIANT it
-        /// returns into an IEnumerator.
+        /// returns into an IEnumerator. Its items are typed as object; call EnumerateItems to get
+        /// them as rxControlCloneRegular.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(-4)]
@@ -116,4 +119,37 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         new rxControlCloneRegular getItemIfExists([In][MarshalAs(UnmanagedType.Struct)] object vIndexOrId);
     }
+
+    /// <summary>
+    /// Typed enumeration for C# callers. It lives outside the interface because a member added
+    /// there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class IrxControlCloneRegular_colExtensions
+    {
+        /// <summary>
+        /// Walks the collection through its COM enumerator and yields each item as
+        /// rxControlCloneRegular, ready for var and LINQ. The sequence is lazy, and every
+        /// enumeration asks the collection for a new enumerator. Copy it to a list first if the
+        /// loop adds or removes items.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">collection is null.</exception>
+        public static IEnumerable<rxControlCloneRegular> EnumerateItems(this IrxControlCloneRegular_col collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            return EnumerateItemsCore(collection);
+        }
+
+        // Kept apart so that the null check above runs at the call, not at the first MoveNext.
+        private static IEnumerable<rxControlCloneRegular> EnumerateItemsCore(IrxControlCloneRegular_col collection)
+        {
+            foreach (rxControlCloneRegular item in collection)
+            {
+                yield return item;
+            }
+        }
+    }
 }
